The prescriber popup shows ACTIVE or INACTIVE for Sure Scripts without saying why, and it never shows the dates it rests on. The start time is ignored, so a registration that begins next month already reads ACTIVE. When no usable end time is stored, the status follows whatever an unseen date field happens to hold.

Show the active period in its own row; the service level box may give up some height. Require the start day to have arrived, treat a missing end time as INACTIVE, and put a short reason after INACTIVE so staff can tell what to follow up.

The Sure Scripts part of this popup is decided by two date controls that the user never sees. The load handler copies SS_ActiveStartTime and SS_ActiveEndTime into dtpSS_ActiveStartTime and dtpSS_ActiveEndTime, both of which are set up with Visible = false, and getServiceLevel later reads the end control back to choose between ACTIVE and INACTIVE. The dates themselves never reach the screen.

The start time is the clearest gap. It is read from the row, checked and stored, but the status code only asks whether its control is visible. Its value is never compared with anything. A prescriber whose registration starts in the future therefore passes as soon as the end time is on or after the server date and one service level is listed.

The second gap is a missing end time. The copy happens only when the column is non-null, non-empty and accepted by IsValidateDate; otherwise the control keeps the value it already had. For a date picker that is probably the moment of construction on the workstation, so the outcome hinges on how that moment compares with the server date. The answer comes from clocks and not from the prescriber's record.

The two visibility branches add nothing. Both compare the end value with ClsGeneral.ServerDate() and both require i to be above zero, so they always agree. As the controls are set up hidden, only the first branch should matter anyway. I can state the rule once and drop the question of visibility altogether.

I prefer to hold the times as two nullable DateTime fields, ssActiveStartTime and ssActiveEndTime. A null says plainly that the record has no usable time, which a date control cannot express with the way it is used here. The alternative is to make the existing controls visible, but they are formatted as month and year, look like something to pick from, and would still show an invented date for an empty column. Labels suit a read-only popup better.

Reading a time keeps the present acceptance test. DBNull turns into an empty string through ToString, so one check for an empty string covers both the null and the blank column, and IsValidateDate still has the last word before Convert.ToDateTime. One small helper serves both columns, so they cannot drift apart.

For the status I put the checks in a fixed order: no service level, no end date, ended, not started, and then ACTIVE. The service level comes first because a null list of codes already skips the date check today, and the same method can answer that case without asking for the server date. The null list still leaves the blank service level text and still skips the ss_master lookup.

The end comparison stays as it is: an end time earlier than the server date means the registration is over, and an equal one still counts as active. For the start I compare calendar days. I do not know from here whether ServerDate carries a time of day; if it returns midnight, an exact comparison would call a registration starting at ten this morning not started for the whole day. Comparing the Date parts avoids that whichever way the method behaves.

A missing start time does not block ACTIVE. Today it has no influence, and a valid end time with no start is still reasonable evidence of a current registration. A missing end time is different, because the existing rule depends on it. I choose INACTIVE there, since claiming an active electronic route without a date to support it is the worse mistake. This can turn some records that now happen to read ACTIVE into INACTIVE, and the reason beside the word makes that understandable.

Take a server date of 10 March 2024 at midnight and one listed service level. A row starting 1 April 2024 and ending 31 March 2025 gives ACTIVE under the present code, because only the end is compared. With the new rule it gives INACTIVE - NOT STARTED, and under a US date setting the period row reads 04/01/2024 to 03/31/2025. Once the server date reaches 1 April, the same row reads ACTIVE.

With the same server date, a row starting 15 January 2020 with an empty end column now depends on the value left in the hidden end control. It becomes INACTIVE - NO END DATE, with From 01/15/2020 in the period row. A row that ran from 1 January 2019 to 31 December 2023 is INACTIVE both before and after, but it then reads INACTIVE - ENDED. With neither time stored, the period reads Not on file.

The period is filled in the load handler before getServiceLevel runs, so it appears even when the code list is null, and it stays on screen if the service level lookup fails. The status is still worked out inside the existing try block, so a failure in fetching the server date is reported to the user as now. Every outcome other than ACTIVE still begins with INACTIVE, so the word staff look for keeps its place.

The layout needs a free row. The service level box spans 450 to 541 vertically, so I place the period at 450 with a height of 19, in the same lavender style, and start the service level box at 474 with a height of 67. Its bottom edge stays at 541 and its caption moves down by the same 24 pixels. A very long list of levels has less room to wrap; that is the cost of not resizing the form over its stretched background. Callers only construct the popup and set PrescriberID to a trimmed id, so nothing changes for them.

Tests should pin the boundaries: an end time equal to the server date stays ACTIVE, one second earlier gives ENDED, a start later on the same day is ACTIVE, and a start on the next day is NOT STARTED. They should also cover an end date without a start, a start without an end, and both missing, checking the period text along with the status. A null and an empty code list must both give NO SERVICE LEVEL whatever the dates say. Finally, the popup deserves a look at the usual display scaling, since the longest reason has to fit the existing 225 pixel status box.

@@ -2,9 +2,10 @@
  * Shows a borderless, read-only popup with one prescriber's details. The caller sets PrescriberID
  * before showing the form. On load, the form reads the matching rx_prescriber row, joined to
  * rx_master for the state description, and copies its fields into labels. The Sure Scripts start
- * and end times go into two hidden date controls, and the service-level codes go to
- * getServiceLevel. That method turns the codes into descriptions and sets the ACTIVE or INACTIVE
- * status from the hidden end time. Escape or the zero-size Cancel button closes the form.
+ * and end times are kept in two nullable fields and shown as the active period, and the
+ * service-level codes go to getServiceLevel. That method turns the codes into descriptions and
+ * shows the status from getSureScriptStatus: ACTIVE, or INACTIVE followed by the reason. Escape or
+ * the zero-size Cancel button closes the form.
  */
 using System;
 using System.Data;
@@ -41,12 +42,14 @@
         private Label label6;
         private Label __lblSureScriptStatus;
         private Label lblSureStatus;
-        /// <summary>
-        /// These stay hidden and only hold the Sure Scripts times read in Load; getServiceLevel
-        /// compares the end time with the server date.
-        /// </summary>
-        private Date dtpSS_ActiveEndTime;
-        private Date dtpSS_ActiveStartTime;
+        private Label __lblSurePeriod;
+        private Label lblSurePeriod;
+        /// <summary>
+        /// The Sure Scripts times read in Load. Null means that the prescriber has no usable time
+        /// on file; getSureScriptPeriod and getSureScriptStatus both tell that case apart.
+        /// </summary>
+        private DateTime? ssActiveEndTime = null;
+        private DateTime? ssActiveStartTime = null;
         /// <summary>
         /// Must be set before the form loads; an empty or non-numeric value leaves every label at
         /// its designer text.
@@ -83,20 +86,50 @@
                     lblNPI.Text = dt.Rows[0]["NPI"].ToString() == null ? " " : dt.Rows[0]["NPI"].ToString();
                     lblLicense.Text = dt.Rows[0]["State_License"].ToString() == null ? " " : dt.Rows[0]["State_License"].ToString();
                     lblSPI.Text = dt.Rows[0]["Sure_Scripts_SPI"].ToString() == null ? " " : dt.Rows[0]["Sure_Scripts_SPI"].ToString();
-                    // Each time is copied only when it is non-null, non-empty and passes
-                    // IsValidateDate; otherwise the control keeps its existing value, which
-                    // getServiceLevel still reads.
-                    if (dt.Rows[0]["SS_ActiveStartTime"] != DBNull.Value && !string.IsNullOrEmpty(dt.Rows[0]["SS_ActiveStartTime"].ToString()) && GARLADOR.ClsGeneral.IsValidateDate(dt.Rows[0]["SS_ActiveStartTime"].ToString()))
-                    {
-                        dtpSS_ActiveStartTime.Value = Convert.ToDateTime(dt.Rows[0]["SS_ActiveStartTime"].ToString());
-                    }
-                    if (dt.Rows[0]["SS_ActiveEndTime"] != DBNull.Value && !string.IsNullOrEmpty(dt.Rows[0]["SS_ActiveEndTime"].ToString()) && GARLADOR.ClsGeneral.IsValidateDate(dt.Rows[0]["SS_ActiveEndTime"].ToString()))
-                    {
-                        dtpSS_ActiveEndTime.Value = Convert.ToDateTime(dt.Rows[0]["SS_ActiveEndTime"].ToString());
-                    }
+                    // Both times must be set before getServiceLevel runs, because the status
+                    // depends on them. The period is shown even when no service level is listed.
+                    ssActiveStartTime = readSureScriptTime(dt.Rows[0], "SS_ActiveStartTime");
+                    ssActiveEndTime = readSureScriptTime(dt.Rows[0], "SS_ActiveEndTime");
+                    __lblSurePeriod.Text = getSureScriptPeriod();
                     getServiceLevel(GARLADOR.ClsGeneral.GetServiceCodes(dt.Rows[0]["ss_ServiceLevel"].ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one Sure Scripts time from the prescriber row. Gives null when the column is null,
+        /// empty or does not pass IsValidateDate.
+        /// </summary>
+        private static DateTime? readSureScriptTime(DataRow row, string columnName)
+        {
+            // DBNull gives an empty string here, so one check covers both cases.
+            string time = row[columnName].ToString();
+            if (string.IsNullOrEmpty(time) || !GARLADOR.ClsGeneral.IsValidateDate(time))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(time);
+        }
+
+        /// <summary>
+        /// Describes the active period with whichever of the two times is on file.
+        /// </summary>
+        private string getSureScriptPeriod()
+        {
+            const string dateFormat = "MM/dd/yyyy";
+            if (ssActiveStartTime.HasValue && ssActiveEndTime.HasValue)
+            {
+                return ssActiveStartTime.Value.ToString(dateFormat) + " to " + ssActiveEndTime.Value.ToString(dateFormat);
+            }
+            if (ssActiveStartTime.HasValue)
+            {
+                return "From " + ssActiveStartTime.Value.ToString(dateFormat);
+            }
+            if (ssActiveEndTime.HasValue)
+            {
+                return "Until " + ssActiveEndTime.Value.ToString(dateFormat);
+            }
+            return "Not on file";
         }
 
         /// <summary>
@@ -111,10 +144,10 @@
                 __lblServiceLvl.Text = "";
                 if (ServiceLevelID == null)
                 {
-                    // A null list shows blanks and INACTIVE and skips both the lookup and the date
-                    // check.
+                    // A null list shows blanks, counts as no service level and skips both the
+                    // lookup and the date check.
                     __lblServiceLvl.Text = "            ";
-                    __lblSureScriptStatus.Text = "Inactive".ToUpper();
+                    __lblSureScriptStatus.Text = getSureScriptStatus(0);
                     return;
                 }
                 int i = 0;
@@ -141,34 +174,7 @@
                         i++;
                     }
                 }
-                // Both visibility branches apply the same test: ACTIVE only when the end time is
-                // on or after the server date and at least one code was listed.
-                if (dtpSS_ActiveStartTime.Visible == false || dtpSS_ActiveEndTime.Visible == false)
-                {
-                    DateTime d = dtpSS_ActiveEndTime.Value;
-                    DateTime srDate = ClsGeneral.ServerDate();
-                    if (d >= srDate && i > 0)
-                    {
-                        __lblSureScriptStatus.Text = "Active".ToUpper();
-                    }
-                    else
-                    {
-                        __lblSureScriptStatus.Text = "Inactive".ToUpper();
-                    }
-                }
-                else if ((dtpSS_ActiveStartTime.Visible == true) || (dtpSS_ActiveEndTime.Visible == true))
-                {
-                    DateTime ed = dtpSS_ActiveEndTime.Value;
-                    DateTime srDate = ClsGeneral.ServerDate();
-                    if (ed >= srDate && i > 0)
-                    {
-                        __lblSureScriptStatus.Text = "Active".ToUpper();
-                    }
-                    else
-                    {
-                        __lblSureScriptStatus.Text = "Inactive".ToUpper();
-                    }
-                }
+                __lblSureScriptStatus.Text = getSureScriptStatus(i);
             }
             catch (Exception ex)
             {
@@ -179,6 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives ACTIVE only when at least one service level is listed, the end time is on or after
+        /// the server date and the start day, if there is one, has arrived. Otherwise gives
+        /// INACTIVE with the first reason that applies.
+        /// </summary>
+        private string getSureScriptStatus(int serviceLevelCount)
+        {
+            if (serviceLevelCount == 0)
+            {
+                return "INACTIVE - NO SERVICE LEVEL";
+            }
+            if (!ssActiveEndTime.HasValue)
+            {
+                return "INACTIVE - NO END DATE";
+            }
+            DateTime srDate = ClsGeneral.ServerDate();
+            if (ssActiveEndTime.Value < srDate)
+            {
+                return "INACTIVE - ENDED";
+            }
+            // Only the days are compared, so a start later today already counts as started.
+            if (ssActiveStartTime.HasValue && ssActiveStartTime.Value.Date > srDate.Date)
+            {
+                return "INACTIVE - NOT STARTED";
+            }
+            return "ACTIVE";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -196,8 +230,8 @@
         private void InitializeComponent()
         {
             label1 = new Label();
-            dtpSS_ActiveEndTime = new Date();
-            dtpSS_ActiveStartTime = new Date();
+            __lblSurePeriod = new Label();
+            lblSurePeriod = new Label();
             __lblServiceLvl = new Label();
             label6 = new Label();
             __lblSureScriptStatus = new Label();
@@ -228,33 +262,28 @@
             label1.Size = new Size(113, 16);
             label1.TabIndex = 0;
             label1.Text = "Prescriber Info";
-            dtpSS_ActiveEndTime.CustomFormat = "MMMM yyyy";
-            dtpSS_ActiveEndTime.Direction = "right";
-            dtpSS_ActiveEndTime.Font = new Font("Arial", 8.25F, FontStyle.Bold);
-            dtpSS_ActiveEndTime.Format = DateTimePickerFormat.Custom;
-            dtpSS_ActiveEndTime.Location = new Point(413, 397);
-            dtpSS_ActiveEndTime.Name = "dtpSS_ActiveEndTime";
-            dtpSS_ActiveEndTime.Size = new Size(114, 20);
-            dtpSS_ActiveEndTime.TabIndex = 767564960;
-            dtpSS_ActiveEndTime.Visible = false;
-            dtpSS_ActiveStartTime.CustomFormat = "MMMM yyyy";
-            dtpSS_ActiveStartTime.Direction = "right";
-            dtpSS_ActiveStartTime.Font = new Font("Arial", 8.25F, FontStyle.Bold);
-            dtpSS_ActiveStartTime.Format = DateTimePickerFormat.Custom;
-            dtpSS_ActiveStartTime.Location = new Point(413, 368);
-            dtpSS_ActiveStartTime.Name = "dtpSS_ActiveStartTime";
-            dtpSS_ActiveStartTime.Size = new Size(114, 20);
-            dtpSS_ActiveStartTime.TabIndex = 767564959;
-            dtpSS_ActiveStartTime.Visible = false;
+            __lblSurePeriod.BackColor = Color.Lavender;
+            __lblSurePeriod.Location = new Point(205, 450);
+            __lblSurePeriod.Name = "__lblSurePeriod";
+            __lblSurePeriod.Size = new Size(322, 19);
+            __lblSurePeriod.TabIndex = 229;
+            __lblSurePeriod.TextAlign = ContentAlignment.MiddleLeft;
+            lblSurePeriod.AutoSize = true;
+            lblSurePeriod.BackColor = Color.Transparent;
+            lblSurePeriod.Location = new Point(113, 453);
+            lblSurePeriod.Name = "lblSurePeriod";
+            lblSurePeriod.Size = new Size(78, 13);
+            lblSurePeriod.TabIndex = 228;
+            lblSurePeriod.Text = "Active Period :";
             __lblServiceLvl.BackColor = Color.Lavender;
             __lblServiceLvl.ImageAlign = ContentAlignment.TopCenter;
-            __lblServiceLvl.Location = new Point(205, 450);
+            __lblServiceLvl.Location = new Point(205, 474);
             __lblServiceLvl.Name = "__lblServiceLvl";
-            __lblServiceLvl.Size = new Size(322, 91);
+            __lblServiceLvl.Size = new Size(322, 67);
             __lblServiceLvl.TabIndex = 225;
             label6.AutoSize = true;
             label6.BackColor = Color.Transparent;
-            label6.Location = new Point(110, 451);
+            label6.Location = new Point(110, 475);
             label6.Name = "label6";
             label6.Size = new Size(81, 13);
             label6.TabIndex = 224;
@@ -400,9 +429,9 @@
             BackgroundImageLayout = ImageLayout.Stretch;
             CancelButton = btnCancel;
             ClientSize = new Size(707, 573);
-            Controls.Add(dtpSS_ActiveEndTime);
+            Controls.Add(__lblSurePeriod);
             Controls.Add(label1);
-            Controls.Add(dtpSS_ActiveStartTime);
+            Controls.Add(lblSurePeriod);
             Controls.Add(__lblServiceLvl);
             Controls.Add(btnCancel);
             Controls.Add(label6);
